When an import source contains the same door name more than once, the access door import creates a separate door for each of those rows, although a known name is supposed to mean an update. If the door already existed before the run, the later rows are updated against its outdated state. A row that repeats the name of a door successfully imported earlier in the same run should update that door, starting from its latest known state. Rows without a name must still be inserted, and a stored door without a name must not break matching for other rows.

The decision between insert and update hangs on AlreadyExist, which asks whether any entry in _objectsInDatasource has the row's name. That list is assigned at the start of Execute from GetAllListItems, and the field's own comment admits the consequence: doors inserted during the run never reach it, so a name that appears twice is inserted twice. The comment describes the behaviour accurately, but the behaviour is a bug. An import that treats a known name as an update should not stop knowing a name because it learned it a few rows ago.

Take a server with no door called Lobby and a source with two Lobby rows. Under the present lines the first row finds nothing and goes to Insert, which saves the door and reads it back, say with ID 41. The second row asks the same unchanged list, gets false again and also goes to Insert, so two doors named Lobby are requested. With the list kept current, the second row finds door 41 and goes to Update, which leaves one Lobby carrying the values of the second row.

There is a quieter half to the same fault. Suppose Gate is already stored with ID 7 and schedule A, and the source has a Gate row with schedule B followed by one with schedule C. Both rows go to Update today, but both take their old state from the entry loaded at the start. The second call therefore passes A as the old schedule although the first call has just sent B. What the service does with the old state still has to be checked, but it probably uses it to work out differences or to keep a history, and either would be wrong. After the change the second call passes B as old and C as new.

Both halves come from one cause, so I want one cure: whenever a door has been saved, the list that rows are matched against has to reflect it. I add a small method, RememberSavedDoor, which replaces the entry with the same ID or appends the door when no entry has that ID. Update and Insert both call it straight after their save.

The obvious alternative is to call GetAllListItems again after every saved row. It would be correct, but it asks for the full list of doors once per row, which is a poor trade for a large source. A set of names already handled would be cheaper, yet it only says that a door exists; Update also needs the ID, the GlobalID and the previous state. Rejecting repeated rows with an error is a third way, but it contradicts the rule that a known name means an update, and it would turn rows that are accepted today into failures.

I also consider a dictionary keyed by name. It would make the lookup faster, but stored doors may already share a name, and the present FirstOrDefault settles that by taking the first. A dictionary would need its own rule for such doors, and another for a missing name. Keeping the list preserves the first-match rule without extra decisions.

That rule is also why an update replaces its entry in place instead of removing it and appending the new one. If two stored doors are both called Gate, the first is the one being updated. Moving it to the end would make the next Gate row pick the other door, so one run would spread its rows over two doors. Matching the entry by ID and writing to the same index keeps the choice stable. Duplicates that exist before the run are neither merged nor removed.

The list itself needs care. The field is an IList, and whatever GetAllListItems returns might be an array, a read-only wrapper or a list that the service keeps for itself. Adding to the first two fails, and adding to the last changes someone else's data. Copying it with ToList at load time settles all three cases, and System.Linq is already in use here through Any and FirstOrDefault. Since Execute assigns the field anew, each run still starts from what the server holds.

Where the call sits matters as well. In Update it goes after _objectService.Update and before the assigned objects are handled. If the update throws, nothing is recorded and the list keeps the earlier state. If the assigned-objects step throws, the door has still been saved, so a later row with that name should see it. Recording the same instance that is handed to that step also means that anything it sets on the instance is seen by the next lookup.

In Insert the door to record is the one read back through GetById, because it carries the ID and GlobalID that a later Update copies over. The mapped entity from the source row has no server-assigned values yet, so recording that one could send a wrong GlobalID later. The price is a narrow gap: if the read-back fails, the door is not remembered, and a repeat of its name is inserted again. I accept this, because that row has not been imported successfully, and a half-known door is worse to update from than none. If GetById returned null, the method simply ignores it, so a null entry can never end up in the list and break the following lookups.

Nameless doors need a decision, because the list can now gain entries from the source. AlreadyExist calls accessDoor.Name.Equals(name), which throws when a stored door has no name, and the call is made directly in the loop in Execute. One such door would then probably end the whole run instead of failing one row. Comparing with == removes that risk. On its own, though, it would make a second nameless row match the first, so the shared lookup returns null for a null name. Two nameless rows therefore both go to Insert, as they do now.

I put that lookup in one method, FindStoredDoor, used by both AlreadyExist and Update. At present the two ask the same question with slightly different expressions, and they have to agree for the branch in Execute to make sense. The comparison stays exact and case-sensitive, so Lobby and lobby remain two doors. The comments on the field and on Execute both describe a frozen snapshot, so they have to be corrected too.

Nothing changes for whoever creates the command. ImportCommandFactory constructs it from a server proxy and an import source, and the constructor is untouched. What a user notices is one door where there used to be several, with the last row that saves deciding its values.

A test should use a fake door service and pin down the Lobby case: two rows, one Insert call, then one Update call whose new state carries the ID and GlobalID from the read-back. A second test should cover Gate and assert that the old state of the second Update equals the new state of the first. Further cases worth having are a first Update that throws, after which the next row still gets the original old state, two nameless rows that both insert, and two stored doors sharing a name where repeated rows keep hitting the first. Returning an array from the fake GetAllListItems also proves that the copy is made.

@@ -45,9 +45,9 @@
         /// </summary>
         private int _dataToImportCount;
         /// <summary>
-        /// Snapshot of stored doors taken at the start of Execute. Doors inserted during the run
-        /// are not added to it, so a name that appears twice in the source is inserted twice rather
-        /// than updated.
+        /// Known stored doors, against which the source rows are matched. The list is loaded at the
+        /// start of Execute and kept current through RememberSavedDoor as rows are saved, so a name
+        /// that appears twice in the source is inserted once and then updated.
         /// </summary>
         private IList<AccessDoor> _objectsInDatasource;
         private readonly IAccessDoorProxyService _objectService;
@@ -116,14 +116,16 @@
 
         /// <summary>
         /// Runs the whole import. The operator activity log entry is written first, then all lookup
-        /// data is loaded once, so each row is matched against the state as it was when the run
-        /// started.
+        /// data is loaded once. Controllers, schedules and groups stay as they were when the run
+        /// started, while the list of doors also follows the doors saved by the run itself.
         /// </summary>
         public void Execute(CancellationToken cancellationToken)
         {
             _operatorActivityLogger.Log(_authorizationService.CurrentSessionToken, (short) OperationType.Import,
                 (short) OperatorActivitySubcategory.ImportAccessDoor, null, "", "", "");
-            _objectsInDatasource = _objectService.GetAllListItems();
+            // The list is copied because doors are added and replaced in it during the run, and
+            // the one returned by the service may be of fixed size or shared.
+            _objectsInDatasource = _objectService.GetAllListItems().ToList();
             _accessControllers = _accessControllerService.GetAllListItems();
             _schedules = _scheduleService.GetAllListItems();
             _accessDoorGroups = _accessDoorGroupService.GetAllListItems();
@@ -142,7 +144,9 @@
                     return;
                 }
 
-                // Matching is by name alone, with exact, case-sensitive string equality.
+                // Matching is by name alone, with exact, case-sensitive string equality. Doors
+                // saved by earlier rows of this run count as well, so when a name is repeated, the
+                // last row that can be saved decides the final state of the door.
                 if (AlreadyExist(accessDoorData.Name))
                 {
                     Update(accessDoorData);
@@ -159,20 +163,58 @@
 
         private bool AlreadyExist(string name)
         {
-            return _objectsInDatasource.Any(accessDoor => accessDoor.Name.Equals(name));
+            return FindStoredDoor(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first known door with exactly the given name, or null when there is none.
+        /// A missing name matches nothing, so rows without a name are never taken for the same
+        /// door.
+        /// </summary>
+        private AccessDoor FindStoredDoor(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return _objectsInDatasource.FirstOrDefault(accessDoor => accessDoor.Name == name);
+        }
+
+        /// <summary>
+        /// Records a door that has just been saved, so that later rows with the same name update
+        /// it and start from its latest state. A door that is already known is replaced at its own
+        /// position, which keeps the first match the same when several stored doors share a name.
+        /// </summary>
+        private void RememberSavedDoor(AccessDoor savedDoor)
+        {
+            if (savedDoor == null)
+            {
+                return;
+            }
+
+            for (var index = 0; index < _objectsInDatasource.Count; index++)
+            {
+                if (_objectsInDatasource[index].ID == savedDoor.ID)
+                {
+                    _objectsInDatasource[index] = savedDoor;
+                    return;
+                }
+            }
+
+            _objectsInDatasource.Add(savedDoor);
         }
 
         /// <summary>
         /// Builds a fresh entity from the source row and keeps the stored door's ID and GlobalID,
-        /// so the server treats it as the same door. The stored door is cloned first so that the
-        /// update call gets both the old and the new state.
+        /// so the server treats it as the same door. The stored door, in its latest known state,
+        /// is cloned first so that the update call gets both the old and the new state.
         /// </summary>
         private void Update(AccessDoorData accessDoorData)
         {
             try
             {
-                var accessDoor =
-                    _objectsInDatasource.FirstOrDefault(o => o.Name == accessDoorData.Name);
+                var accessDoor = FindStoredDoor(accessDoorData.Name);
 
                 if (accessDoor != null)
                 {
@@ -214,6 +256,10 @@
 
                     _objectService.Update(oldAccessDoor, updatedAccessDoor, true);
 
+                    // Recorded before the assigned objects are handled, because the door itself is
+                    // saved even if that step fails.
+                    RememberSavedDoor(updatedAccessDoor);
+
                     // Assigned objects are handled only after the door update has succeeded. If
                     // the update throws, this step is skipped for that row.
                     _accessDoorAssignedObjectsImporter.InsertAssignedObjectsForUpdateOperation(accessDoorData, updatedAccessDoor);
@@ -277,6 +323,11 @@
                 var accessDoorId = _objectService.Insert(accessDoor);
                 var updatedAccessDoor = _objectService.GetById(accessDoorId);
 
+                // The door as read back carries the ID and GlobalID that a later row with the same
+                // name needs for its update. It is recorded before the assigned objects are
+                // handled, because the door exists even if that step fails.
+                RememberSavedDoor(updatedAccessDoor);
+
                 _accessDoorAssignedObjectsImporter.InsertAssignedObjectsForInsertOperation(accessDoorData, updatedAccessDoor);
             }
             catch (ValidationException validationException)
